When a group on the organiser path is removed, only that group's own entry is dropped. Every group listed below it stays in the path, even though those entries hang off a group that no longer exists. The tracked document moves to the entry above, so the path no longer ends where tracking points. If the removed entry was the last one, no entry is shown bold any more. The path should be cut back to the entry before the removed group, and that entry should become the bold current one. Observers should also be told that the current entry has changed.

The view model builds a flat list with the topmost ancestor first and the starting group last, and it makes that last entry bold. It also subscribes to the organiser's item-removed event. When a group on the chain is removed, the handler walks the list from the end. It drops the first entry whose ID matches and removes that ID from the `ids` list. It then clears the tracked context and sets the tracked document to the entry just before the removed one, or to a new `OrgGroupVM(0)` when the removed entry was first.

The weakness is that the handler treats the path as a list of unrelated groups. The path is a chain: every entry below a given entry was reached through it. Removing a middle entry keeps its descendants, and the path then reads as if the deeper group sat directly under the removed group's parent. The handler already moves the tracked document to the entry before the removed one, so the displayed path and the tracked group disagree. The bolding also goes wrong. The bold weight is set once, at the end of the constructor, on whatever entry was last then. If the removed entry was that last one, nothing is bold afterwards. If a middle entry was removed, the bold entry is now a group the tracked document no longer points at.

Take a chain with IDs 1, 2 and 3, where 3 is the starting group. If group 2 is removed, the current handler checks index 2 (ID 3, no match) and then index 1 (match). It removes that entry, leaves the list as 1 and 3, and tracks the entry for 1. Entry 3 is still bold and still shown, although its stored parent ID is 2. With the change, the path is cut from index 1 onward, which leaves only entry 1. Entry 1 is tracked and entry 1 becomes bold.

Now take the same chain and remove group 3. Today the list becomes 1 and 2, and the entry for 2 is tracked, but neither entry is bold, because the only bold entry was the one removed. With the change the list is also 1 and 2 and entry 2 is tracked, but entry 2 is also marked bold. The path again shows the current group the same way a freshly built path would.

I want the change to rest on one idea: removing a group truncates the path at that group. A small `TruncateFrom` helper removes entries from the end of `Col` down to and including the given index. For each entry it also removes that entry's ID from `ids`, so the two stay in step. Removing from the tail one item at a time keeps the ObservableCollection raising a plain removal notification per entry. That suits a bound tree list better than clearing and rebuilding the list. Finding the index moves into an `IndexOfGroup` helper that searches from the top. If an ID ever appeared twice, which would mean a cycle in the parent chain, cutting at the topmost occurrence still removes everything hanging below the removed group.

Bolding becomes a second helper, `MarkCurrent`. It sets the last entry bold and every other entry to `FontWeights.Normal`. The constructor's one-line bold assignment is replaced by a call to it, so the initial build and the removal path share one rule. In the constructor the extra Normal assignments are harmless, since the other entries are freshly created. After a truncation they matter less, because entries before the cut were never bold, but setting them explicitly means the rule never depends on history. `OrgGroupPathVM.FontWeight` probably raises its own change notification, given that the constructor sets it after the entries are already in the bound collection. I still need to confirm that.

The class declares `PropertyChanged` but never raises it. I want outside code to react when the current end of the path moves, for example to keep a selection in step. So I add a read-only `Current` property that returns the last entry of `Col`, or null when the list is empty. The handler raises a change for it after each truncation through a conventional `OnPropertyChanged` helper. This adds a member but changes nothing about `Col`. The pane still assigns `orgPathVM.Col` to `pathGroup.Items` and still gets the same collection instance. It also still disposes and replaces the view model as before.

I considered an alternative the handler itself suggests: keep removing just one entry, but move the bold weight to the entry before it. That fixes the bolding when the last entry goes. It does nothing for a removed middle group, and it leaves the path and the tracked document pointing at different places. Another option is to rebuild the whole chain from the entry before the removed one, as the constructor does. That needs a fresh `OrgGroupVM` and a walk up the parents, while the entries above the cut are already correct. Truncation is cheaper and keeps those existing entry objects, so a tree view bound to them keeps its state.

Edge cases follow from the bounds. If the removed group is the first entry, the truncation empties the list and the tracked document falls back to `new OrgGroupVM(0)` exactly as today. `MarkCurrent` then has nothing to touch, and `Current` becomes null. If `IndexOfGroup` finds nothing, the handler returns without touching tracking. That can only happen if `ids` and `Col` disagree, which the shared truncation is meant to prevent. Events for groups not in `ids`, and events for non-group items, are still ignored by the unchanged outer condition. The whole body stays inside the existing try block, so failures are still logged through `BlackBox.LLog`.

Removing an ancestor may also raise removal events for its descendants, depending on how the organiser reports cascades. That ordering still has to be checked. Either order works here, though. If the descendant is reported first, the path is cut at it, and the later ancestor event cuts further up. If the ancestor comes first, its truncation removes the descendants' IDs from `ids`, so their later events fail the `ids.Contains` check and do nothing.

The header comment describes removal as dropping only the removed entry, so it is reworded to say the path is cut back to the entry before the removed group and that this entry becomes bold. The tree-model part of the header and the `GetChildren` and `HasChildren` behaviour are unchanged. `HasChildren` still returns false once the list is empty.

A test should build a chain of three groups and raise a removal for the middle one. It should then assert that `Col` holds only the first entry, that this entry is bold and equals `Current`, that it is the tracked document, and that a `PropertyChanged` for `Current` was raised. A second case removes the last entry and checks that the new last entry becomes bold. A third removes the first entry and checks for an empty list, a null `Current` and a fallback tracked group with ID 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the chain of organiser groups from a given group up through its parents. The chain is
  * exposed as a flat list with the topmost ancestor first, and its last entry, the starting group,
- * is shown bold. When a group on the chain is removed, its entry goes and the tracked document
- * moves to the entry before it. As a tree model it has a single level: this list is the only set
- * of children.
+ * is shown bold. When a group on the chain is removed, the path is cut back to the entry before
+ * it: the removed entry and every entry below it go, the tracked document moves to the entry
+ * before, and that entry becomes the bold one. As a tree model it has a single level: this list
+ * is the only set of children.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 					orgvm = new OrgGroupVM(orgvm.OrgParent.ID);
 				}
 			}
-            if (this.col.Count > 0) { ((OrgGroupPathVM)this.col[this.col.Count - 1]).FontWeight = FontWeights.Bold; }
+            this.MarkCurrent();
 
             orgItemRemovedListener = new WeakEventListener<OrgParentItemEventArgs>(LOrganise_orgItemRemoved);
             OrgItemRemovedManager.AddListener(Domain.Model.LOrganise, orgItemRemovedListener);
@@ -72,28 +73,30 @@
 			{
 				if(item.Type == OrgType.Group && this.ids.Contains(item.ID))
 				{
-					for(int i = this.Col.Count-1; i >= 0; i--)
+					int index = this.IndexOfGroup(item.ID);
+					if(index < 0)
 					{
-						if(((OrgGroupPathVM)this.Col[i]).ID == item.ID)
-						{
-							this.ids.Remove(item.ID);
-							this.Col.RemoveAt(i);
-							Domain.Model.TrackedContext = null;
+						return;
+					}
 
-							// When the first entry is removed there is no earlier one, so tracking
-							// falls back to a new group with ID 0.
-							if(i > 0)
-							{
-								Domain.Model.TrackedDocument = this.Col[i-1];
-							}
-							else
-							{
-								Domain.Model.TrackedDocument = new OrgGroupVM(0);
-							}
+					// Every entry below the removed group was reached through it, so the path is
+					// cut back to the entry before it instead of leaving orphaned entries behind.
+					this.TruncateFrom(index);
+					Domain.Model.TrackedContext = null;
 
-							break;
-						}
+					// When the first entry is removed there is no earlier one, so tracking
+					// falls back to a new group with ID 0.
+					if(index > 0)
+					{
+						Domain.Model.TrackedDocument = this.Col[index-1];
 					}
+					else
+					{
+						Domain.Model.TrackedDocument = new OrgGroupVM(0);
+					}
+
+					this.MarkCurrent();
+					this.OnPropertyChanged("Current");
 				}
 			}
 			catch(Exception ex)
@@ -107,6 +110,18 @@
 			get
 			{
 				return this.col;
+			}
+		}
+
+		/// <summary>
+		/// The entry shown bold at the end of the path: the starting group, or after a removal the
+		/// entry the path was cut back to. Null when the path is empty.
+		/// </summary>
+		public object Current
+		{
+			get
+			{
+				return (this.col.Count > 0) ? this.col[this.col.Count - 1] : null;
 			}
 		}
 
@@ -127,6 +142,55 @@
 			return parent == null && this.Col.Count > 0;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if(handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Index of the topmost entry with the given group ID, or -1 when the path has none.
+		/// </summary>
+		private int IndexOfGroup(int id)
+		{
+			for(int i = 0; i < this.Col.Count; i++)
+			{
+				if(((OrgGroupPathVM)this.Col[i]).ID == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the entry at index and every entry below it, last first, keeping ids in step.
+		/// </summary>
+		private void TruncateFrom(int index)
+		{
+			for(int i = this.Col.Count - 1; i >= index; i--)
+			{
+				OrgGroupPathVM entry = (OrgGroupPathVM)this.Col[i];
+				this.ids.Remove(entry.ID);
+				this.Col.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Shows the last entry bold and every other entry in normal weight.
+		/// </summary>
+		private void MarkCurrent()
+		{
+			for(int i = 0; i < this.Col.Count; i++)
+			{
+				((OrgGroupPathVM)this.Col[i]).FontWeight =
+					(i == this.Col.Count - 1) ? FontWeights.Bold : FontWeights.Normal;
+			}
+		}
 		public void Dispose() {}
 	}
 }
